The helpers that turn arrays into "|" and "~" delimited strings, and the ones that turn a range into dataset XML, recopy all the text produced so far for every cell they add. The cost therefore grows with the square of the output, and a large grid or range becomes needlessly slow and heavy on memory. The delimited layout is also written out separately in four near-identical methods. Make the work proportional to the size of the output and keep the layout in one place. The returned text, public signatures and failures on empty or short arrays must stay as they are.

The text-producing helpers all follow one pattern. They hold the output in a string called result, and for each piece they wrap that string in a new java.lang.StringBuffer, append the piece and call toString to get the next result. Every step starts by copying everything written so far. The buffer class is the right tool, but it is thrown away after each use, so it saves nothing.

The cost is easy to put a number on. Take a grid of 1000 rows by 20 columns where each cell takes about five characters including its separator. The finished text is around 100,000 characters. There are 20,000 cell steps, and the average prefix is half the final length, so filling the fresh buffers alone copies about a billion characters. Doubling the rows roughly quadruples that.

BuildDataset is worse per cell, because it does the wrap-and-unwrap three times for each datum: once for the opening tag, once for the escaped text and once for the closing tag. A two by two range goes through twelve buffers in the loops and one more for the closing dataset tag. The Range overload of getXMLDataFromRange then adds two of its own around the data element. Dataset output is also much longer per cell than delimited output, since each cell carries its row and column attributes, so the copied prefix grows faster too.

The direct remedy is one buffer per call, filled from start to finish and converted to a string once at the end. I stay with java.lang.StringBuffer and do not move to the .NET StringBuilder. These methods already format doubles through the append overload of the Java class, and the two libraries need not print a double the same way. Changing the builder could silently change the text that callers receive, which is exactly what must not happen.

The second problem is duplication. The double and string versions of getStringFrom2DArray have the same body apart from the parameter type, and the two getStringFromArray methods repeat the inner part of it. A one-dimensional join is simply one row of the two-dimensional layout. I therefore want a private AppendCells that writes one row into a given buffer, with a double[] and a string[] overload, and all four public methods built on it. The two separators become the private constants CellSeparator and RowSeparator.

I considered a generic or object-based row writer so that only one overload would be needed. It would have to choose a formatting route for doubles at run time or box each value, and it would no longer obviously reach append(double). Two short overloads let the compiler select the same append calls that the grid methods use now, which is worth a few repeated lines.

The detail most likely to go wrong is the column count. The grid methods take cols from row 0 and apply it to every row. For {{"a","b"},{"c","d","e"}} the present code returns a|b~c|d and leaves out the e. If AppendCells used the length of the row it is given, the result would become a|b~c|d|e. So the count is a parameter: the grid methods pass cols and the one-dimensional methods pass values.Length. I also state in the comment that extra entries are left out, because that is real behaviour and easy to miss.

Failures follow from the same care. An empty outer array still fails on values[0] when the column count is read. A row shorter than row 0 still fails with an index error when the missing entry is reached. A grid whose first row is empty fails today on values[row][0], and AppendCells also reads cells[0] unconditionally, so it fails in the same way. An empty one-dimensional array fails on that same read. The existing comment points to values[0] for that last case, so I reword it to describe the absence of a first value.

For ordinary input the text is identical. With {{"a","b"},{"c","d"}} the present loop creates five buffers, one per cell plus one for the tilde, and returns a|b~c|d. The new loop puts the row separator in front of every row except the first, instead of after every row except the last, and gives the same a|b~c|d from one buffer. For {"x","y","z"} both forms give x|y|z, and a single-element array gives just that element with no separator.

There is one small change of route in the one-dimensional methods. Today the first entry is converted with StringImpl.valueOf, while later ones go through append. In the new form all entries go through append. The Java contract defines append(double) and append(String) in terms of the same conversion as valueOf, including the text null for a null string, so the results should agree. It is still the one place where I rely on the library and not on an unchanged call, so it deserves a direct check.

In BuildDataset the sheet selection and the start coordinates stay as they are, and only the accumulation below them changes. The present loops count offsets and compare them with the end minus the start, then add the start back each time they need a coordinate. Walking row from startRow while it is at most range.getEndRow(), and col likewise, visits the same cells in the same order and reads more simply. A range whose end lies before its start still gives an empty dataset element. I keep the calls to getEndRow and getEndCol in the loop conditions, so they are still evaluated as the walk goes along.

The opening tag is currently put together from many fragments, including an empty string that contributes nothing. For a cell at row 2, column 1 it comes out as <datum row="2" col="1">, and the shorter chain of literals gives exactly that. The cell text still passes through XmlWorkbookWriter.EscapeXml before it is appended, followed by the closing tag. BuildDataset keeps its signature and still returns a string, so its callers need no change.

The Range overload that adds the data element starts a buffer with the opening tag, appends the finished dataset and closes it. That copies the dataset one extra time. I could avoid it by passing a shared buffer down into BuildDataset, but a single additional copy is still proportional to the output, and it does not justify a second entry point for the dataset writer.

Tests should pin the text and not the timing. For the delimited helpers I want the two by two grid in both types, a single row, a single column, a longer second row that is cut to the first row's width, a shorter second row that throws, and empty arrays that throw. A one-element double array should equal the first field of a longer array starting with the same value, and a null first string should read the same as a null later one. For the XML, a range from (2,1) to (3,2) with a cell containing an ampersand covers order, coordinates and escaping, with and without the data element.

@@ -6,7 +6,9 @@
  * points hold the shared classLock for the whole load. The other concrete members are convenience
  * wrappers: the named-cell and named-range accessors resolve a name with getRangeFromName and
  * forward to the abstract per-cell methods, and the static helpers convert column headers and join
- * arrays into delimited strings or XML.
+ * arrays into delimited strings. The array joiners share AppendCells for the layout of a row, and
+ * both they and the range-to-XML methods fill a single buffer instead of rebuilding the text for
+ * every cell.
  */
 using com.ms.vjsharp.lang;
 
@@ -35,6 +37,15 @@
         private static string fileExtension;
         private static string emptyText;
         private static string quoteText;
+        /// <summary>
+        /// Placed between two neighbouring cells of a row by the array joiners.
+        /// </summary>
+        private const string CellSeparator = @"|";
+        /// <summary>
+        /// Placed between two neighbouring rows by getStringFrom2DArray; never written after the
+        /// last row.
+        /// </summary>
+        private const string RowSeparator = @"~";
         /// <summary>
         /// The key a .kdc file's bytes are XOR-encoded with (ReadEngine, Workbook.SaveKdc).
         /// </summary>
@@ -524,80 +535,59 @@
         /// <summary>
         /// Joins a grid into one string, with cells in a row separated by "|" and rows by "~" and
         /// no "~" after the last row. The column count comes from row 0, so every row needs at
-        /// least that many entries, and an empty outer array throws on values[0].
+        /// least that many entries, and an empty outer array throws on values[0]. Entries beyond
+        /// that count in a longer row are left out.
         /// </summary>
         public static string getStringFrom2DArray(double[][] values) {
-            string result = emptyText;
             int rows = values.Length;
             int cols = values[0].Length;
+            java.lang.StringBuffer buffer = new java.lang.StringBuffer();
             for(int row = 0; row < rows; ++row) {
-                java.lang.StringBuffer buffer = new java.lang.StringBuffer(StringImpl.valueOf((object)result));
-                result = buffer.append(values[row][0]).toString();
-                int col;
-                for(col = 1; col < cols; ++col) {
-                    buffer = new java.lang.StringBuffer(StringImpl.valueOf((object)result));
-                    result = buffer.append(@"|").append(values[row][col]).toString();
+                if(row != 0) {
+                    buffer.append(RowSeparator);
                 }
 
-                if(row != rows - 1) {
-                    buffer = new java.lang.StringBuffer(StringImpl.valueOf((object)result));
-                    result = buffer.append(@"~").toString();
-                }
-            }
-
-            return result;
+                AppendCells(buffer, values[row], cols);
+            }
+
+            return buffer.toString();
         }
 
         /// <summary>
         /// Same layout as the double overload: {{a, b}, {c, d}} becomes a|b~c|d.
         /// </summary>
         public static string getStringFrom2DArray(string[][] values) {
-            string result = emptyText;
             int rows = values.Length;
             int cols = values[0].Length;
+            java.lang.StringBuffer buffer = new java.lang.StringBuffer();
             for(int row = 0; row < rows; ++row) {
-                java.lang.StringBuffer buffer = new java.lang.StringBuffer(StringImpl.valueOf((object)result));
-                result = buffer.append(values[row][0]).toString();
-                int col;
-                for(col = 1; col < cols; ++col) {
-                    buffer = new java.lang.StringBuffer(StringImpl.valueOf((object)result));
-                    result = buffer.append(@"|").append(values[row][col]).toString();
+                if(row != 0) {
+                    buffer.append(RowSeparator);
                 }
 
-                if(row != rows - 1) {
-                    buffer = new java.lang.StringBuffer(StringImpl.valueOf((object)result));
-                    result = buffer.append(@"~").toString();
-                }
-            }
-
-            return result;
+                AppendCells(buffer, values[row], cols);
+            }
+
+            return buffer.toString();
         }
 
         /// <summary>
         /// Joins the values with "|". A one-element array returns just that value, and an empty
-        /// array throws on values[0].
+        /// array throws because it has no first value.
         /// </summary>
         public static string getStringFromArray(double[] values) {
-            string result = StringImpl.valueOf(values[0]);
-            for(int index = 1; index < values.Length; ++index) {
-                java.lang.StringBuffer buffer = new java.lang.StringBuffer(StringImpl.valueOf((object)result));
-                result = buffer.append(@"|").append(values[index]).toString();
-            }
-
-            return result;
+            java.lang.StringBuffer buffer = new java.lang.StringBuffer();
+            AppendCells(buffer, values, values.Length);
+            return buffer.toString();
         }
 
         /// <summary>
         /// String counterpart of the double overload: [x, y, z] becomes x|y|z.
         /// </summary>
         public static string getStringFromArray(string[] values) {
-            string result = StringImpl.valueOf((object)values[0]);
-            for(int index = 1; index < values.Length; ++index) {
-                java.lang.StringBuffer buffer = new java.lang.StringBuffer(StringImpl.valueOf((object)result));
-                result = buffer.append(@"|").append(values[index]).toString();
-            }
-
-            return result;
+            java.lang.StringBuffer buffer = new java.lang.StringBuffer();
+            AppendCells(buffer, values, values.Length);
+            return buffer.toString();
         }
 
         /// <summary>
@@ -689,12 +679,9 @@
         /// &lt;data&gt;&lt;dataset&gt;...&lt;/dataset&gt;&lt;/data&gt;.
         /// </summary>
         public virtual string getXMLDataFromRange(Range range) {
-            string result = @"<data>";
-            java.lang.StringBuffer buffer = new java.lang.StringBuffer(StringImpl.valueOf((object)result));
-            result = buffer.append(this.BuildDataset(range)).toString();
-            buffer = new java.lang.StringBuffer(StringImpl.valueOf((object)result));
-            result = buffer.append(@"</data>").toString();
-            return result;
+            java.lang.StringBuffer buffer = new java.lang.StringBuffer(@"<data>");
+            buffer.append(this.BuildDataset(range)).append(@"</data>");
+            return buffer.toString();
         }
 
         /// <summary>
@@ -707,24 +694,20 @@
             this.setSheet(range.getSheetIndex());
             int startRow = range.getStartRow();
             int startCol = range.getStartCol();
-            string result = @"<dataset>";
-            for(int rowOffset = 0; rowOffset <= range.getEndRow() - startRow; ++rowOffset) {
-                for(int colOffset = 0; colOffset <= range.getEndCol() - startCol; ++colOffset) {
-                    string text = this.getText(startRow + rowOffset, startCol + colOffset);
-                    java.lang.StringBuffer buffer = new java.lang.StringBuffer(StringImpl.valueOf((object)result));
+            java.lang.StringBuffer buffer = new java.lang.StringBuffer(@"<dataset>");
+            for(int row = startRow; row <= range.getEndRow(); ++row) {
+                for(int col = startCol; col <= range.getEndCol(); ++col) {
+                    string text = this.getText(row, col);
                     // Each cell becomes <datum row="r" col="c"> holding the cell's text alone, escaped
                     // for XML.
-                    result = buffer.append(@"<datum row=""").append(startRow + rowOffset).append("\"").append(@" col=").append("\"").append(startCol + colOffset).append("\"").append(">").append("").toString();
-                    buffer = new java.lang.StringBuffer(StringImpl.valueOf((object)result));
-                    result = buffer.append(XmlWorkbookWriter.EscapeXml(text)).append("").toString();
-                    buffer = new java.lang.StringBuffer(StringImpl.valueOf((object)result));
-                    result = buffer.append(@"</datum>").toString();
+                    buffer.append(@"<datum row=""").append(row).append(@""" col=""").append(col).append(@""">");
+                    buffer.append(XmlWorkbookWriter.EscapeXml(text));
+                    buffer.append(@"</datum>");
                 }
             }
 
-            java.lang.StringBuffer closing = new java.lang.StringBuffer(StringImpl.valueOf((object)result));
-            result = closing.append(@"</dataset>").toString();
-            return result;
+            buffer.append(@"</dataset>");
+            return buffer.toString();
         }
 
         /// <summary>
@@ -818,6 +801,29 @@
         protected internal virtual void subdispose() {
             this.fileName = null;
             this.timestamp = null;
+        }
+
+        /// <summary>
+        /// Appends the first count cells of one row, with CellSeparator between neighbours and none
+        /// at either end. The count is passed in because a grid uses the width of its first row for
+        /// every row. The first cell is always read, so an empty row throws.
+        /// </summary>
+        private static void AppendCells(java.lang.StringBuffer buffer, double[] cells, int count) {
+            buffer.append(cells[0]);
+            for(int index = 1; index < count; ++index) {
+                buffer.append(CellSeparator).append(cells[index]);
+            }
+        }
+
+        /// <summary>
+        /// String counterpart of the double overload, with the same layout and the same handling of
+        /// count.
+        /// </summary>
+        private static void AppendCells(java.lang.StringBuffer buffer, string[] cells, int count) {
+            buffer.append(cells[0]);
+            for(int index = 1; index < count; ++index) {
+                buffer.append(CellSeparator).append(cells[index]);
+            }
         }
 
         /// <summary>
